REVAL formulas and Rmacro break badly when the R session is missing or has died. If R is not installed or not on the path, starting it throws an exception that Reval does not catch. So even deterministic calculations, which are supposed to get NaN and carry on, stop the whole run. If the session ends partway, for example because R code calls q() or R crashes, the next request quietly starts a fresh, empty session. Every formula that relies on the scenario's R initialisation file then fails. Both cases should be reported clearly. A restarted session should come back with the scenario's R files loaded again.

Today Run starts R lazily. When proc is null or has exited, it builds a ProcessStartInfo for "R" and calls Process.Start. It then writes the wrapped command and the marker line and reads stdout until the marker. Reval wraps Run in a catch for InvalidOperationException, prints the message once to stderr and returns NaN. The doc comment says this is deliberate: formulas are also evaluated before a scenario's R file is sourced, and those must not stop the run.

That promise breaks when R cannot be started. Process.Start with UseShellExecute false throws a Win32Exception when the executable is not found. That is not an InvalidOperationException, so it passes straight through Reval's catch and out of formula evaluation. For example, Reval("1+1") on a machine without R on the path should give NaN and one line on stderr. Instead it throws out of the evaluator.

The second case is a session that ends. R code can call q(), or R can crash. The read loop then gets null from ReadLine and throws "R session ended", which Reval turns into NaN. That part is acceptable. The trouble is the next call: HasExited is true, so a brand-new R process starts, and nothing that Rmacro sourced into the old one exists in it. Suppose Rmacro sourced an init file that sets k <- 2 and a later formula runs q('no'). Today Reval("k") then fails with an R error about k not being found and yields NaN for the rest of the run, with only a generic error on stderr. With the change, the restart sources the init file again before evaluating, so Reval("k") gives 2.

So the fix has two parts. Start failures become InvalidOperationException with a clear text ("R could not be started: " plus the system message), so Reval's existing handling covers them and Rmacro callers get the same exception type as for other R failures. And the class remembers which files Rmacro has sourced successfully, in order, by full path. Whenever Run has to start a new process, it replays them before running the request. I record a file only after its source call succeeds. That way a file that itself errors or quits R is never replayed, which avoids a loop of restarts that each kill the session again. Recording and sourcing happen under the same lock, which C# allows re-entrantly, so a concurrent Reval never sees a half-recorded state. Rmacro on a file already sourced does not duplicate it in the list.

I considered a lighter option: just reporting the restart and letting formulas fail. That leaves every scenario after a stray q() silently wrong, so the restart should restore state. I also considered checking once whether R exists and caching the failure. Retrying the start each time is simpler and still cheap enough when R is missing, and Reval's existing deduplication of messages keeps stderr to one line.

To make the replay possible, Run splits into three parts. Starting the process becomes its own method. One request/reply exchange becomes another. Run keeps the lock and decides when to start and replay. The source command text moves into a small helper so Rmacro and the replay build exactly the same call. When the session ends, I dispose and null proc rather than relying on HasExited. Right after stdout reaches EOF, the process may not yet count as exited, and then the next request would write into a dead pipe. A write that fails with IOException is treated the same way, as a session that ended.

The "R session ended" text gains the name of the request it happened in, "R session ended in " followed by the code or file. Reval prints that text, and Rmacro callers see it in the exception. A replayed file that no longer sources cleanly raises its R error naming that file. The remaining files are then not replayed in that session. I prefer that visible error to hiding it. The class and method comments need updating to describe the restart behaviour and the start failure.

A test should pin down four things. Reval returns NaN rather than throwing when the R executable is unavailable. After Rmacro on a file defining a variable, a Reval that runs q('no') gives NaN, and the next Reval of that variable gives its value again. A file whose sourcing fails is not replayed after a restart. And sourcing the same file twice replays it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
     /// One persistent R session (R --vanilla --slave, started on first use) shared by the whole
     /// process. Rmacro sources a scenario's R initialisation file into it; REVAL formulas evaluate
     /// their code in it. Each request is followed by a marker line, so the reply is everything
-    /// printed before the marker.
+    /// printed before the marker. If the session ends (R code quits or R crashes), the next request
+    /// starts a new one and first sources again, in order, every file Rmacro has sourced so far.
     /// </summary>
     public static class R
     {
@@ -18,18 +20,30 @@
         private static Process proc;
         private static string lastError;
         private static readonly object sync = new object();
+        private static readonly List<string> sourced = new List<string>();
 
         /// <summary>
-        /// Sources the file (in its own folder); an R error is reported as an exception.
+        /// Sources the file (in its own folder); an R error is reported as an exception. A file
+        /// sourced without error is sourced again whenever the R session has to be restarted.
         /// </summary>
         public static void Rmacro(string file)
         {
-            Run("source(\"" + Esc(Path.GetFullPath(file)) + "\", chdir = TRUE)", file);
+            string full = Path.GetFullPath(file);
+            lock (sync)
+            {
+                Run(SourceCommand(full), file);
+                if (!sourced.Contains(full)) sourced.Add(full);
+            }
+        }
+
+        private static string SourceCommand(string full)
+        {
+            return "source(\"" + Esc(full) + "\", chdir = TRUE)";
         }
 
         /// <summary>
-        /// The first number of the R expression's value. NaN when R gives none or fails (the R
-        /// message goes to stderr): formulas are also evaluated before a scenario's R file is
+        /// The first number of the R expression's value. NaN when R gives none, fails or cannot be
+        /// started (the message goes to stderr): formulas are also evaluated before a scenario's R file is
         /// sourced (deterministic calculations), and those must not stop the run.
         /// </summary>
         internal static double Reval(string code)
@@ -53,27 +67,51 @@
             {
                 if (proc == null || proc.HasExited)
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo("R", "--vanilla --slave");
-                    psi.UseShellExecute = false;
-                    psi.CreateNoWindow = true;
-                    psi.RedirectStandardInput = true;
-                    psi.RedirectStandardOutput = true;
-                    proc = Process.Start(psi);
+                    Start();
+                    foreach (string file in sourced) Exchange(SourceCommand(file), file);
                 }
+                return Exchange(command, what);
+            }
+        }
+
+        private static void Start()
+        {
+            if (proc != null) proc.Dispose();
+            proc = null;
+            ProcessStartInfo psi = new ProcessStartInfo("R", "--vanilla --slave");
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = true;
+            try { proc = Process.Start(psi); }
+            catch (Win32Exception e) { throw new InvalidOperationException("R could not be started: " + e.Message); }
+        }
+
+        private static List<string> Exchange(string command, string what)
+        {
+            try
+            {
                 proc.StandardInput.WriteLine("tryCatch({ " + command + "; invisible() }, error = function(e) cat(\"\\n" + Marker + "\", conditionMessage(e), \"\\n\"))");
                 proc.StandardInput.WriteLine("cat(\"\\n" + Marker + "\\n\")");
                 proc.StandardInput.Flush();
-                List<string> reply = new List<string>();
-                string error = null;
-                for (string s = proc.StandardOutput.ReadLine(); s != Marker; s = proc.StandardOutput.ReadLine())
-                {
-                    if (s == null) throw new InvalidOperationException("R session ended");
-                    if (s.StartsWith(Marker)) error = "R error in " + what + ":" + s.Substring(Marker.Length);
-                    else if (s.Trim() != "") reply.Add(s);
-                }
-                if (error != null) throw new InvalidOperationException(error);
-                return reply;
             }
+            catch (IOException) { Ended(); throw new InvalidOperationException("R session ended before " + what); }
+            List<string> reply = new List<string>();
+            string error = null;
+            for (string s = proc.StandardOutput.ReadLine(); s != Marker; s = proc.StandardOutput.ReadLine())
+            {
+                if (s == null) { Ended(); throw new InvalidOperationException("R session ended in " + what); }
+                if (s.StartsWith(Marker)) error = "R error in " + what + ":" + s.Substring(Marker.Length);
+                else if (s.Trim() != "") reply.Add(s);
+            }
+            if (error != null) throw new InvalidOperationException(error);
+            return reply;
+        }
+
+        private static void Ended()
+        {
+            proc.Dispose();
+            proc = null;
         }
     }
 }
